The change-control tests check that a refused apply or reversal returns the right warning, but not that the refusal leaves the project alone. One comment even says an unconfirmed reversal "changes nothing", and nothing there verifies it. A refusal that still shifted planned dates or wrote an audit would get past these checks.

Have the refusal cases in this class prove that planned dates, durations and the project's apply and reversal audits stay as they were. Also cover an approved record that has already been applied: a second apply must be refused and leave the schedule as the first one left it.

The refusal checks in this class all look at the answer the service gives and hardly ever at the data behind it. In the guardrails test the apply is expected to return false with NoApplicableRows. In the status test a pending record is expected to give NotApproved. In the reversal test the unconfirmed call is expected to give ConfirmReversalRequired. Each of these is a statement about a message, while the promise that matters to a planner is that the live schedule has not been touched.

The clearest sign of the gap is the comment in the reversal test saying that without ConfirmReversal the call only warns and changes nothing. The assertion under it proves the first half and leaves the second half as a claim. The approvals page test has the same shape: it waits for ConfirmApplyRequired in the markup, then ticks the box and applies for real, so an early write by the refused click would be hard to tell from the later legitimate one.

A concrete case shows the weakness. Suppose the second reversal answered AlreadyReversed but still moved an activity's finish by a day. The present lines compare the flag and the code, then the preview's reversed flag, name and empty row list, and then count the reversal audits for that one apply audit. All of those hold, so the test passes with a damaged schedule. With a comparison of the whole state before and after, the shifted finish makes the two lists differ and the test fails on that entry.

I want one description of the state that every refusal must preserve, instead of a different handful of dates at each site. A private helper next to ActivitiesAsync can return a list of strings: one per activity with its code, planned start, planned finish and planned duration, then a line for the number of apply audits and one for the number of reversal audits. For example, an activity A20 planned from 5 to 10 March 2025 over 4 days reads as "A20 2025-03-05 to 2025-03-10, 4 days". If its finish slips to 11 March the entry changes, and the failure message names the activity and both dates.

Strings are a deliberate choice. Comparing the dictionaries of entities that ActivitiesAsync returns would probably compare references, since the entities come from separate untracked reads, and would fail even when nothing moved. Tuples would work, but the two audit counts do not fit the same element type, and a list of readable lines gives a better failure. I order by activity code with an ordinal comparer, because a dictionary's order is not something to rely on when comparing two reads.

The reads need to come from the database and not from the scope the test is using. ActivitiesAsync already opens a fresh scope and uses AsNoTracking, so building on it keeps that property, and the audit counts get their own scope as well. Reading through the test's own context could hand back tracked entities and hide what was really saved. The price is a few extra queries per check, which is acceptable here.

Audits need care because the fixture's database holds more than one project. Apply audits can be filtered on ProjectId directly. For reversal audits I only rely on the link to the apply audit through ScheduleChangeApplyAuditId, so I count those whose apply audit belongs to the project. That keeps rows left by other tests out of the count without assuming a project column on the reversal audit.

On the approvals page the state is taken once the record is approved and compared as soon as the ConfirmApplyRequired warning appears, before the confirmation is ticked. I also state outright that it contains "Apply audits: 0", so the comparison cannot be satisfied by an audit that was already there. In the guardrails test the state is taken just before the apply, which includes the outside move of A10 made earlier, so the refusal must keep the moved dates and not put anything back.

The status test deserves two comparisons against the same starting state. One follows the pending refusal directly. The other comes at the very end, after the approve, reject and supersede calls, which all run on one service instance. If the refused apply had altered entities in memory without saving them, a later call that saves could carry the change into the database, and only the final comparison would notice. It also pins that review decisions alone never move the schedule.

In the reversal test the first comparison sits after both the unconfirmed call and the preview under another project id, so both are covered by it. The second is taken after the successful reversal and compared after the repeat attempt and the preview. The existing Assert.Single on the reversal audits stays as it is, since it ties the one audit to the specific apply audit, which the project-wide count does not do.

The remaining hole is that a second reversal is tested in this class while a second apply of the same record gets no test of its own here that I know of. I add one on its own project. It takes the state before and after the first apply and requires them to differ, so the helper is shown to notice a real change, and requires "Apply audits: 1". The repeat must then return false, leave the state equal, and leave a single audit carrying the id from the first apply. I do not assert the warning code, because whether an applied record reports NotApproved or something else still has to be checked, and the outcome is what matters here.

One expectation goes beyond the messages: that a refused apply writes no audit at all, including for NoApplicableRows and NotApproved. The single warning returned in each case suggests the service probably stops before it writes anything, but that has to be confirmed when the tests run. If an empty audit does turn up, I would treat it as a finding about the service and not relax the check, because a refused apply should not show up as a controlled one. No service code needs to change for this, and every existing assertion stays.

@@ -72,6 +72,27 @@
     {
         await using var scope = factory.Services.CreateAsyncScope();
         return await Service<FacadePmDbContext>(scope).FacadeActivities.AsNoTracking().Where(activity => activity.ProjectId == projectId).ToDictionaryAsync(activity => activity.ActivityCode);
+    }
+
+    /// <summary>
+    /// Describes what a refused operation must leave alone: one line per activity with its planned
+    /// dates and duration, then the project's apply and reversal audit counts. Taken before and
+    /// after a refusal, the two lists must be equal; a failure shows the line that changed.
+    /// </summary>
+    private async Task<List<string>> StateAsync(int projectId)
+    {
+        var state = (await ActivitiesAsync(projectId)).Values
+            .OrderBy(activity => activity.ActivityCode, StringComparer.Ordinal)
+            .Select(activity => $"{activity.ActivityCode} {activity.PlannedStartDate:yyyy-MM-dd} to {activity.PlannedFinishDate:yyyy-MM-dd}, {activity.PlannedDurationDays} days")
+            .ToList();
+        await using var scope = factory.Services.CreateAsyncScope();
+        var db = Service<FacadePmDbContext>(scope);
+        // A reversal audit is tied to the project through the apply audit it undoes.
+        var applies = db.ScheduleChangeApplyAudits.Where(item => item.ProjectId == projectId);
+        var reversals = db.ScheduleChangeReversalAudits.Where(item => applies.Any(apply => apply.Id == item.ScheduleChangeApplyAuditId));
+        state.Add($"Apply audits: {await applies.CountAsync()}");
+        state.Add($"Reversal audits: {await reversals.CountAsync()}");
+        return state;
     }
 
     /// <summary>
@@ -303,9 +324,13 @@
         Assert.Contains("PendingReview", cut.Markup);
         Click(cut, "Approve");
         cut.WaitForAssertion(() => Assert.Contains("<strong>Approved</strong>", cut.Markup));
+        var before = await StateAsync(projectId);
+        Assert.Contains("Apply audits: 0", before);
         Click(cut, "Apply approved record");
-        // Applying without the confirmation tick is refused with ConfirmApplyRequired.
+        // Applying without the confirmation tick is refused with ConfirmApplyRequired, and the
+        // schedule and audits stay as they were.
         cut.WaitForAssertion(() => Assert.Contains("ConfirmApplyRequired", cut.Markup));
+        Assert.Equal(before, await StateAsync(projectId));
         Tick(cut, "I understand approved apply");
         Click(cut, "Apply approved record");
         cut.WaitForAssertion(() => Assert.Contains("<strong>Applied</strong>", cut.Markup));
@@ -406,9 +431,12 @@
         // NoApplicableRows first.
         Assert.Equal((1, 2, 1), (report.InfoCount, report.WarningCount, report.BlockingCount));
         Assert.Equal("NoApplicableRows", report.Rows[0].Code);
+        // The state already holds the outside moves, which the refusal must not put back.
+        var before = await StateAsync(projectId);
         var apply = await Service<ScheduleChangeApprovalService>(scope).ApplyApprovedAsync(new ScheduleChangeApprovalApplyRequest { ProjectId = projectId, ApprovalRecordId = approvalId, ConfirmApply = true });
         // Apply refuses with the same code the guardrail report gave.
         Assert.Equal((false, "NoApplicableRows"), (apply.Succeeded, apply.Warnings.Single().Code));
+        Assert.Equal(before, await StateAsync(projectId));
         // Project id 0 is rejected with an exception rather than an empty report.
         await Assert.ThrowsAsync<InvalidOperationException>(() => guardrails.GetReportAsync(0));
     }
@@ -444,10 +472,13 @@
         await using var scope = factory.Services.CreateAsyncScope();
         var reversals = Service<ScheduleChangeReversalService>(scope);
         var request = new ScheduleChangeReversalRequest { ProjectId = projectId, ScheduleChangeApplyAuditId = auditId!.Value, ReversedBy = "Manager" };
+        var applied = await StateAsync(projectId);
         // Without ConfirmReversal the call only warns and changes nothing.
         Assert.Equal("ConfirmReversalRequired", (await reversals.ReverseAsync(request)).Warnings.Single().Code);
         // Preview finds the audit only within its own project; another project id returns null.
         Assert.Null(await reversals.PreviewAsync(new ScheduleChangeReversalRequest { ProjectId = projectId + 100, ScheduleChangeApplyAuditId = auditId.Value }));
+        // Neither call has touched the applied schedule or recorded a reversal.
+        Assert.Equal(applied, await StateAsync(projectId));
 
         request.ConfirmReversal = true;
         var first = await reversals.ReverseAsync(request);
@@ -462,10 +493,13 @@
 
         // Reversing the same audit again is refused. The preview reports who reversed it and no
         // reversible rows, and only one reversal audit exists.
+        var reversed = await StateAsync(projectId);
         var second = await reversals.ReverseAsync(request);
         Assert.Equal((false, "AlreadyReversed"), (second.Reversed, second.Warnings.Single().Code));
         var preview = (await reversals.PreviewAsync(request))!;
         Assert.Equal((true, "Manager", 0), (preview.AlreadyReversed, preview.ReversedBy, preview.ReversibleRows.Count));
+        // The refused repeat leaves the schedule as the first reversal left it.
+        Assert.Equal(reversed, await StateAsync(projectId));
         Assert.Single(await Service<FacadePmDbContext>(scope).ScheduleChangeReversalAudits.Where(item => item.ScheduleChangeApplyAuditId == auditId).ToListAsync());
     }
 
@@ -494,8 +528,10 @@
         }
 
         var apply = new ScheduleChangeApprovalApplyRequest { ProjectId = projectId, ApprovalRecordId = a, ConfirmApply = true };
-        // A pending record cannot be applied.
+        var before = await StateAsync(projectId);
+        // A pending record cannot be applied, and trying to leaves the schedule alone.
         Assert.Equal("NotApproved", (await approvals.ApplyApprovedAsync(apply)).Warnings.Single().Code);
+        Assert.Equal(before, await StateAsync(projectId));
         Assert.Equal((true, ScheduleChangeApprovalStatus.Approved), await Do((id, by, c) => approvals.ApproveAsync(projectId, id, by, c), a));
         // Approving an already approved record fails and leaves the status unchanged.
         Assert.Equal((false, ScheduleChangeApprovalStatus.Approved), await Do((id, by, c) => approvals.ApproveAsync(projectId, id, by, c), a));
@@ -511,5 +547,29 @@
         var reviewed = (await approvals.GetAsync(projectId, a))!;
         // Approve and Reject both stamp the reviewer and the review time.
         Assert.Equal(("Manager", true), (reviewed.ReviewedBy, reviewed.ReviewedAt.HasValue));
+        // Compared again at the end, because a later save on the shared DbContext could have
+        // written something a refused apply left behind in memory.
+        Assert.Equal(before, await StateAsync(projectId));
+    }
+
+    [Fact]
+    public async Task An_applied_record_cannot_be_applied_again_and_the_schedule_stays_as_applied()
+    {
+        var projectId = await SeedAsync("CC-TWICE");
+        var seeded = await StateAsync(projectId);
+        var (approvalId, auditId) = await ApprovedAsync(projectId, apply: true);
+        var applied = await StateAsync(projectId);
+        // The first apply shows up in the state, so the equality below is a real check.
+        Assert.NotEqual(seeded, applied);
+        Assert.Contains("Apply audits: 1", applied);
+
+        await using var scope = factory.Services.CreateAsyncScope();
+        var again = await Service<ScheduleChangeApprovalService>(scope).ApplyApprovedAsync(new ScheduleChangeApprovalApplyRequest { ProjectId = projectId, ApprovalRecordId = approvalId, ConfirmApply = true, AppliedBy = "Manager" });
+        // The repeat is refused: no date moves a second time and no second audit is written.
+        Assert.False(again.Succeeded);
+        Assert.Equal(applied, await StateAsync(projectId));
+        // The one audit left is the one the first apply returned.
+        var audit = await Service<FacadePmDbContext>(scope).ScheduleChangeApplyAudits.SingleAsync(item => item.ProjectId == projectId);
+        Assert.Equal(auditId!.Value, audit.Id);
     }
 }
